Calling Disable() or Enable() on a story panel before it has been enabled for the first time has no effect. The CanvasGroup is only looked up in OnEnable, so a panel that starts inactive and is disabled before it is shown later appears interactable. The request is lost silently, and the panel's state then depends on whether OnEnable happened to run first. Enable and Disable should always take effect, whether or not the panel has been active yet. The last requested state should still hold once the panel becomes active.

The panel keeps one private CanvasGroup reference, `cGroup`, and fills it only inside `OnEnable`. `Enable` and `Disable` set `cGroup.interactable` only when `cGroup` is not null. The comment inside `Enable` even admits that before the first `OnEnable` the group is not yet cached. So if the panel's GameObject starts inactive and the UI controller calls `Disable()` on it while it is still inactive, nothing happens. The CanvasGroup keeps its default `interactable = true`. When the object is activated later, `OnEnable` caches the group but does not touch its state, and the panel ends up interactable even though it was told not to be.

Take one case. The panel starts inactive, `cGroup` is null, and `Disable()` is called. Today the call does nothing, then activation runs `OnEnable`, and `cGroup.interactable` reads `true`. What I want is for the same sequence to leave `cGroup.interactable` at `false`. A second case is an already active panel where `Disable()` then `Enable()` is called. It behaves correctly today and must keep ending at `true`.

The root cause is that resolving the group is tied to a lifecycle callback instead of to the moment the group is needed. `GetComponent` works on inactive GameObjects, so nothing stops me from resolving the group directly in `Enable` and `Disable` when `cGroup` is still null. That alone fixes the common inactive-panel case.

A lazy lookup does not cover everything, though. If the CanvasGroup does not exist yet when `Disable()` is called, the request is still dropped. That can happen if the component is added after the panel is built, which is probably the case in test setups that assemble panels component by component. For that case I remember the last requested state in two private fields, `requestedInteractable` and `hasRequestedState`. When `OnEnable` resolves the group, it applies the remembered state if one was requested. If nothing was ever requested, `OnEnable` leaves the group untouched, so a panel that nobody has enabled or disabled keeps whatever the scene set up. This matches what happens today.

I considered moving the lookup into `Awake` instead. `Awake` also does not run on an object that has never been active, so it has the same gap. I also considered always forcing the state in `OnEnable`, but that would overwrite a scene-authored `interactable = false` on panels that never received a call. The remembered-request approach changes behaviour only where a caller explicitly asked for something.

To keep `Enable` and `Disable` from duplicating the resolve-and-apply logic, both go through one private helper, `SetInteractable(bool)`. It records the request, resolves `cGroup` if needed, and applies the value when a group exists. Public names and signatures stay as they are, so the controller's calls to `Disable()`, `Enable()` and `SetData(data)` compile and behave as before on active panels. `SetData` and the `AddedCards` field are left alone. The comment inside `Enable` goes away, and the file header no longer says the group is cached on enable only.

Edge cases: with no CanvasGroup at all, the calls still do nothing visible and nothing throws, the same as today, but the state is kept in case a group appears before the next `OnEnable`. Repeated calls just overwrite the remembered state, so the last call wins. `OnEnable` runs on every activation, and it re-applies the last request each time. That is consistent, because the request is exactly the state the panel is meant to be in.

A test should build a panel with a CanvasGroup on an inactive GameObject, call `Disable()`, activate it, and assert that `interactable` is false. A second test should call `Disable()` before any CanvasGroup exists, add the group, toggle the object inactive and active again, and assert `false`. It also makes sense to check that `Enable()` after `Disable()` on an active panel still yields `true`.

@@ -1,7 +1,7 @@
 /*
  * Shows one story space's profession and text on a panel and tints its header, plus and minus
  * icons and card counter in the current player's colour. Interactivity is switched through a
- * CanvasGroup cached on enable.
+ * CanvasGroup that is looked up when first needed; the last requested state is re-applied on enable.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +25,10 @@
         public TextMeshProUGUI AddedCards;
 
         private CanvasGroup cGroup;
+        // Last state asked for through Enable or Disable, kept so OnEnable can apply it if the
+        // group could not be found at the time of the request.
+        private bool requestedInteractable = true;
+        private bool hasRequestedState;
 
         #endregion
         #region Monobehaviors
@@ -35,24 +39,36 @@
             {
                 cGroup = GetComponent<CanvasGroup>();
             }
+            if (cGroup != null && hasRequestedState)
+            {
+                cGroup.interactable = requestedInteractable;
+            }
         }
 
         #endregion
 
         public void Enable()
         {
-            // Without a CanvasGroup, Enable and Disable do nothing, and before the first OnEnable
-            // the group is not yet cached.
-            if (cGroup != null)
-            {
-                cGroup.interactable = true;
-            }
+            SetInteractable(true);
         }
         public void Disable()
         {
+            SetInteractable(false);
+        }
+
+        private void SetInteractable(bool value)
+        {
+            // The request is remembered even while the panel is inactive or has no CanvasGroup yet,
+            // so OnEnable can apply it later.
+            requestedInteractable = value;
+            hasRequestedState = true;
+            if (cGroup == null)
+            {
+                cGroup = GetComponent<CanvasGroup>();
+            }
             if (cGroup != null)
             {
-                cGroup.interactable = false;
+                cGroup.interactable = value;
             }
         }
 
